The cell provider always sends a cell whose position is already known to the server as a learning sample. Some deployments only want lookups and must not report their own positions. Let them turn that reporting off, keeping it on by default.

DoResolveCell has two jobs. As the header comment puts it, it connects lazily and then sends either a resolve command or a learn command. Which one goes out depends only on the track point handed in: a fix that is already valid becomes a learn sample, and the caller gets null because ResolvedCellPoint never leaves its initial value. Nothing lets the owner of the provider say that only lookups are wanted, so any valid fix passed in has its position sent to the server.

I want a public boolean property, LearnEnabled, backed by a field that starts as true, so code that never touches it keeps reporting. Callers could filter valid fixes themselves, but each would then have to know that this provider treats them as samples. I could also test the setting at the point where the learn command is built, but by then the lock is taken and a connection may have been opened for a call that sends nothing. Checking first, ahead of the lock, avoids both. How the setting is filled from configuration is probably the loader's business and still has to be checked; the property is at least settable from code.

Take a track point with Valid true. Today it leads to a learn command and a null result. With LearnEnabled true the new condition is false and the same happens. With LearnEnabled false the method returns null at once, with no lock, connection or command. A track point with Valid false passes the condition under either setting and is still resolved on the server. The caller sees null for a valid fix in both modes, so the return contract holds.

One consequence is worth knowing: with reporting off, a wrong Url or an unreachable server no longer surfaces on a valid fix, only on the first real lookup. The header comment needs a sentence about the early return. A test should pin down that the default is true, that a valid fix with the setting off returns null without a Url being set, and that an invalid fix still tries to connect.

@@ -2,7 +2,8 @@
  * Resolves or reports a cell measurement over one shared WelmeRel client connection.
  * DoResolveCell, reached through the base ResolveCell, holds a lock while it connects lazily using
  * Url, Username and Password and then sends either a resolve command or a learn command. DoStop
- * disconnects and clears the client so that the next call reconnects.
+ * disconnects and clears the client so that the next call reconnects. With LearnEnabled off, a
+ * valid fix returns null before the lock is taken, and nothing is connected or sent for it.
  */
 using Privitix.IO;
 using System;
@@ -28,7 +29,20 @@
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 		private WelmeRelClientCmd m_ggClient = null;
 		private Object m_oLock = new Object();
+		private bool m_bLearnEnabled = true;
 		#endregion declarations
+
+		#region properties
+		/// <summary>
+		/// Gets or sets whether cells with a valid fix are reported to the server as learn samples.
+		/// Defaults to true. Cells without a valid fix are resolved either way.
+		/// </summary>
+		public bool LearnEnabled
+		{
+			get { return m_bLearnEnabled; }
+			set { m_bLearnEnabled = value; }
+		}
+		#endregion properties
 				
 		#region methods
 		/// <summary>
@@ -39,6 +53,13 @@
 		protected override CellTrackPoint DoResolveCell(CellTrackPoint cellTP)
 		{
 			WelmeRel.Cell.Directory.CellTrackPoint ResolvedCellPoint = null;
+
+			// A valid fix is only ever a learn sample, so with learning off there is nothing to
+			// send and no reason to connect.
+			if (!m_bLearnEnabled && cellTP.Valid)
+			{
+				return ResolvedCellPoint;
+			}
 			
 			// The connection setup and every command share the one m_ggClient, so all of them run
 			// under this lock.
